A field reports its default only as finished text, so a form or config that keeps that text cannot tell a fixed literal from a default computed by an expression, whose result may go stale. Let callers ask a field which kind of default it has, leaving the default text itself unchanged.

GetDefaultValue already makes the distinction I need, but keeps it to itself. With a stored default present, it asks Mind.EsExpresion whether the text is an expression for the field's type. If it is not, it returns the text without parentheses and single quotes. Either way the caller receives a plain string, and nothing in it says which route produced it. The insert configuration copies this string into its own DefaultValue, so a computed default is frozen there with no hint that it should be asked for again.

I want a read-only property, IsDefaultValueExpression, placed beside IsFieldWithDefaultValue, and GetDefaultValue should branch on it. The alternative is to let callers run EsExpresion themselves, but they would need the raw default text, and exposing that invites a second, slightly different classification. Marking the returned string in some way would change what present callers get. With one property behind both answers, the text and its kind cannot disagree.

The case to watch is a field with no stored default. GetDefaultValue has already tested for null before it reaches the branch, but the property can be read on its own, so it has to answer false there before calling ToString. The repeated null test inside GetDefaultValue is harmless. The classification arguments stay the same, so every default takes the same branch as today.

Take a String field whose stored default is ('ABC'), assuming EsExpresion treats it as a literal: GetDefaultValue gives ABC now and afterwards, and the new property gives false. For a DateTime field with (getdate()), which EsExpresion probably recognises as an expression, the returned text follows the same route as before and the property gives true. A test should pin both kinds, plus a field without a stored default, which must give false without throwing and still return the text of Mind.GetDefaultValueNET. How EsExpresion classifies (getdate()) still has to be checked before fixing that expectation.

@@ -475,7 +475,7 @@
         {
             if (this.valorPorDefecto != null)
             {
-                if (!Mind.EsExpresion(TypeNET, valorPorDefecto.ToString()))
+                if (!IsDefaultValueExpression)
                 {
                     return this.valorPorDefecto.ToString().Replace("(", "").Replace(")", "").Replace("'", "");
                 }
@@ -496,6 +496,22 @@
             }
 
             return Mind.GetDefaultValueNET(typeNET).ToString();
+        }
+        /// <summary>
+        /// True when the stored default is an expression for this type, which GetDefaultValue
+        /// evaluates again on every call; false for a literal default and for a field without a
+        /// stored default. A copy of the default text kept by a caller can go stale only when this
+        /// is true.
+        /// </summary>
+        public bool IsDefaultValueExpression
+        {
+            get
+            {
+                // GetDefaultValue branches on this same answer, so the text it returns and the
+                // kind reported here always agree.
+                if (this.valorPorDefecto == null) return false;
+                return Mind.EsExpresion(TypeNET, valorPorDefecto.ToString());
+            }
         }
         public bool IsFieldWithDefaultValue
         {
